Staff who try to set a cancelled or no-show booking to Checked out are told to finish it with Checkout, although such a booking has to go back to Reserved before it can move on. A no-show refused any other move is told about "a cancelled booking", which it is not. Each refusal should name the booking's real state and the step that works. Which moves are allowed must not change, nor should the existing wording for cancelled bookings.

The sentence that Refusal returns is the only guidance a staff member gets, since BookingService hands it straight back as a validation error. For a booking that is Cancelled or NoShow, that guidance can be wrong in two ways. The rule for a target of CheckedOut looks only at where the booking is going, never at where it is, so it answers every source status other than CheckedOut itself with the advice to use Checkout. Separately, the arm that covers both Cancelled and NoShow has a single text, and that text speaks of a cancelled booking.

Take Cancelled to CheckedOut. Today the target check fires first and returns "Finish this booking with Checkout, so it is billed.", which contradicts the class remarks: a cancelled lease goes back to Reserved before it can move on. Checkout probably turns such a booking away as well, though that still has to be checked; either way the advice skips the step the rules demand. With the new lines the same input returns "Re-open a cancelled booking as Reserved first." Take NoShow to Confirmed: today it yields that same cancelled sentence, and afterwards it yields "Re-open a no-show booking as Reserved first."

The tempting fix is to move the CheckedOut rule below the per-status switch, but that rule deliberately sits ahead of it so that no status can reach CheckedOut through the switch. Moved down, it would never run, because every arm returns, and an open booking would get the text about moving forward instead of the pointer to Checkout. I keep the rule where it is and let it choose its sentence by source status. It still refuses in every case, so the guarantee holds, and the two closed states simply get a better answer.

Both sentences are now needed in two spots, the CheckedOut rule and the per-status arms, so I hold them as private constants beside Backwards. That keeps the advice identical whichever rule refuses the move. The cancelled wording stays character for character, in case something displays or compares it. The no-show wording follows the same pattern, so the two read as siblings. The shared arm splits in two, each half still returning null only for Reserved.

The edges are mostly about what must not shift. Reserved, Confirmed and CheckedIn aimed at CheckedOut fall to the default and keep the Checkout sentence. So does a status value the rules do not know, which is what it gets today. NoShow to Cancelled remains refused, now with the no-show text, and Cancelled to NoShow remains refused with the cancelled one. No pair changes between null and non-null, so the existing assertion in the tests, which only compares whether the result is null, should be unaffected. The remarks mention only cancelled leases going back to Reserved, so I extend them to no-shows and to the Checked out case.

That null comparison is also why this kind of mistake can pass unnoticed. A test worth having pins the text itself: Cancelled and NoShow to CheckedOut each give their own re-open sentence, NoShow to Confirmed names a no-show, and CheckedIn to CheckedOut still points at Checkout. Cancelled and NoShow to Reserved should stay null alongside them.

@@ -9,12 +9,20 @@
 /// A lease moves forward and is then finished: Reserved, Confirmed, Checked in, Checked
 /// out, with Cancelled as a way out of the first three. Checked out is the terminal state
 /// and is only reached through Checkout, so it is billed. A cancelled lease goes back to
-/// Reserved before it can move on.
+/// Reserved before it can move on, and so does a no-show. Until then every refusal they
+/// get, Checked out included, names that way back.
 /// </remarks>
 public static class BookingTransitions
 {
     private const string Backwards =
         "A booking only moves forward: Reserved, Confirmed, Checked in. Cancel it to start again.";
+
+    // One sentence per closed status, so the staff member reads about the booking they have open.
+    private const string ReopenCancelled =
+        "Re-open a cancelled booking as Reserved first.";
+
+    private const string ReopenNoShow =
+        "Re-open a no-show booking as Reserved first.";
 
     /// <summary>
     /// Null when the move is allowed; otherwise the plain sentence the staff member gets
@@ -31,9 +39,17 @@
         }
 
         // This comes before the per-status rules, so no status reaches Checked out here; only
-        // Checkout gets there.
+        // Checkout gets there. A cancelled or no-show booking has to be reopened before that, so
+        // it is told to do so rather than sent to Checkout.
         if (to == BookingStatus.CheckedOut)
-            return "Finish this booking with Checkout, so it is billed.";
+        {
+            return from switch
+            {
+                BookingStatus.Cancelled => ReopenCancelled,
+                BookingStatus.NoShow => ReopenNoShow,
+                _ => "Finish this booking with Checkout, so it is billed.",
+            };
+        }
 
         // Checked out has no way on, not even to Cancelled or Reserved.
         if (from == BookingStatus.CheckedOut)
@@ -49,8 +65,10 @@
                 to is BookingStatus.CheckedIn or BookingStatus.Cancelled or BookingStatus.NoShow ? null : Backwards,
             BookingStatus.CheckedIn =>
                 to is BookingStatus.Cancelled or BookingStatus.NoShow ? null : Backwards,
-            BookingStatus.Cancelled or BookingStatus.NoShow =>
-                to == BookingStatus.Reserved ? null : "Re-open a cancelled booking as Reserved first.",
+            BookingStatus.Cancelled =>
+                to == BookingStatus.Reserved ? null : ReopenCancelled,
+            BookingStatus.NoShow =>
+                to == BookingStatus.Reserved ? null : ReopenNoShow,
             _ => "Unknown booking status.",
         };
     }
